The match tests can only wait for the next ball with no limit at all, so there is no way to check that a ball is *not* thrown. A paused match should freeze play, but nothing confirms that no ball comes and no wicket falls while paused, or that bowling carries on after resuming. I want that covered, and the ball wait should be able to give up after a set number of frames.

Today `WaitForBall` takes the current count of `Ball_Number` log lines and calls `Engine.Step` until the count changes. Its own comment says the loop has no frame limit. That is fine when a ball is sure to come. It is useless for the opposite question, because a test asking "is no ball thrown?" would simply hang. As a result, the pause test `BackPausesAndResumesAndGivesUpTheSaveMeScreen` checks the flag, `Time.timeScale` and the `PauseScreen` object. It never checks that bowling actually stops.

I'll give `WaitForBall` an optional `maxFrames` parameter and make it return whether a ball was thrown. The default is `int.MaxValue`, so the existing `WaitForBall()` calls in `ATimedTapHitsTheBallAndAMissedBallHitsTheStumps` still wait as long as they need and can ignore the result.

The loop becomes a counted `for` that steps first and then compares the count. The old `while` checked before stepping, but `thrown` is read just before the loop. So with the default limit the two behave the same: one ball thrown after three frames still returns after three steps. With `maxFrames` of 300 and no ball, the old code would spin forever, while the new code steps 300 times and returns false.

I considered a separate helper that only runs time and compares `Throws()` before and after. But the bounded wait is the same loop with an exit, and keeping one helper keeps the counting in one place. The comment above the loop has to change, since "the loop has no frame limit" would no longer be true.

The new test starts a three-wicket match, taps and waits for the first throw, then presses Back. That ball is then in flight with no tap coming. If the pause did not hold, it would hit the stumps and take a wicket, or the next ball would be thrown. So the test records the `WicketsLeftText` label before pausing. It then asserts two things over five simulated seconds of frames, computed as `(int)(5 / Engine.FrameTime)` so the wait stays in simulated time like the rest of the file: `WaitForBall` returns false, and the label is unchanged.

Recording the label avoids hard-coding its starting text. I only know the "wickets left : 2" form from the other tests. After a second Back the match must be unpaused, and a bounded `WaitForBall` of the same five seconds must return true.

The frozen ball should reach the stumps and the next ball should follow well within that time. The first test already sees the next throw within roughly 52 frames plus 1.5 seconds plus one wait. I use a bound there rather than the unbounded default, so a regression fails instead of hanging the run.

The test relies on `Engine.Step` honouring `Time.timeScale` of 0, which the existing pause assertions suggest the game depends on. That is exactly what it should pin down.

@@ -16,12 +16,18 @@
 
     int Throws() { return log.FindAll(l => l.StartsWith("Ball_Number")).Count; }
 
-    void WaitForBall()
+    bool WaitForBall(int maxFrames = int.MaxValue)
     {
         int thrown = Throws();
-        // Steps one frame at a time until a further Ball_Number line appears; the loop has no
-        // frame limit.
-        while (Throws() == thrown) { Engine.Step(); }
+        // Steps one frame at a time until a further Ball_Number line appears or maxFrames frames
+        // have passed; the default leaves the wait with no practical limit. Returns whether a
+        // ball was thrown.
+        for (int frame = 0; frame < maxFrames; frame++)
+        {
+            Engine.Step();
+            if (Throws() != thrown) { return true; }
+        }
+        return false;
     }
 
     /// <summary>A batted ball put into the named run zone, or at the duck.</summary>
@@ -159,4 +165,23 @@
         Assert.Equal("GameOverScene", Application.loadedLevelName);
         Assert.False(GameManager._obj.b_isSaveMeScreen);
     }
+
+    [Fact]
+    public void NoBallIsThrownAndNoWicketFallsWhilePaused()
+    {
+        StartMatch(3);
+        Tap();
+        WaitForBall();
+        string wickets = Label("WicketsLeftText");
+        Back();
+        Assert.True(GameManager._obj.b_isGamePaused);
+        // Five seconds of frames: the untapped ball in flight would reach the stumps, and the
+        // next ball would come, if the pause did not hold.
+        int fiveSeconds = (int)(5 / Engine.FrameTime);
+        Assert.False(WaitForBall(fiveSeconds));
+        Assert.Equal(wickets, Label("WicketsLeftText"));
+        Back();
+        Assert.False(GameManager._obj.b_isGamePaused);
+        Assert.True(WaitForBall(fiveSeconds));
+    }
 }
